In the service discovery HTTP client, the shared send routine accepts the request parameters and the cancellation token but uses neither, so both public calls pass arguments that do nothing there. The response details given back to the caller are filled in from two places, and the JSON body serializer takes more steps than its simple rules need. Please simplify this so that each step takes only what it uses and reads as one clear unit. Public signatures, request bodies, log texts, recorded metadata and the way failures reach callers must all stay exactly as they are today.

PostAsync and GetAsync both delegate to SendAsync, and both do it in a roundabout way. Each returns a call that names a local function, then declares that function below the return. The arguments are the bigger trouble: SendAsync is handed parameters, the local function, and the cancellation token. The local functions already capture parameters and cancellationToken from the enclosing method, so the copies passed alongside them carry nothing the request needs.

That matters because the signature misleads. Someone reading SendAsync expects it to put parameters on the wire and to observe the token itself. Neither is so: the token reaches the network only through httpClient.PostAsync and httpClient.GetAsync inside the callbacks. I want the signature to list uri, the callback, the metadata and the bearer token, and nothing else. SendAsync is private, so narrowing it touches only the two callers in this class.

The obvious alternative is to drop the callback and have SendAsync build an HttpRequestMessage from a method, a uri and a content object. I decide against it. RequestFunc is a public delegate on this class, so other code in the assembly could refer to it, and the callback already expresses the one thing that differs between the verbs. Keeping it means the same HttpClient methods issue the requests, with the same arguments, and there is no new question about defaults on a hand-built message.

With the callback kept, a lambda is enough for each verb. For GET it is a single call to httpClient.GetAsync. For POST the body preparation deserves a name of its own, so I move it into a small helper, CreateJsonContent, which serializes, writes the trace line and returns the content. Its two conditional expressions replace a pair of variables that start as null and are filled in later.

Where that helper runs is important. Today the serialization happens inside the callback, which runs within the async SendAsync, so a parameter value that cannot be serialized produces a faulted task and not an exception at the call itself. If I computed the content in PostAsync before calling SendAsync, a null value in the dictionary would throw synchronously, because PostAsync is not itself async. Calling CreateJsonContent from within the lambda keeps the failure in the task, and I leave a comment there so nobody hoists it out later.

The null-parameters case also has to survive. At present data and content both stay null, the trace shows an empty string through data ?? "", and PostAsync receives null content. Under the new helper, data is null when parameters is null, the same trace expression gives the same empty string, and the method returns null. An empty dictionary is different and remains so: it serializes to {} and goes out as a real JSON body with the same encoding and media type.

The writes to responseMetadata are split for no good reason. SendAsync sets StatusCode directly, then calls CopyResponseProperties for the Request-Context header. I fold both into one method, RecordResponse, so that everything the caller's metadata receives is set in one place. The note about the metadata not being null, and about the exception sharing the instance, belongs with that method and moves there.

Order matters here too. The body is read first, the status code is assigned next, then the header is stored, and the trace line follows. RecordResponse is called after ReadAsStringAsync and before the trace, and it assigns StatusCode before it looks at the header. So a null metadata object still fails only once the body has been read, as it does now.

The header lookup asks Contains and then GetValues for the same name, which spells the literal three times counting the dictionary key. TryGetValues does both steps at once, and a local constant holds the name. For a response carrying Request-Context with the value appId=x, the present lines add that key with appId=x, and the new lines do likewise. With several values, First() still picks the first. I keep Properties.Add and do not switch to an indexer assignment, since that could change what happens when a metadata object is reused and already has the key.

In JsonParameterSerializer, Serialize creates a StringBuilder, but the members are already joined into one string before they reach it, so the builder only attaches two braces. Plain concatenation around string.Join says the same thing. The ToArray call can go as well, because string.Join accepts a sequence of strings and walks it in the same order.

SerializeValue has three cases and is naturally a switch on type. I did consider collapsing the string case into the fallback, since calling ToString() on a string returns itself. That would not be quite equivalent: an object whose ToString() returns null now goes round again and ends in a NullReferenceException, whereas handing that null straight to JsonConvert.ToString would probably write an empty JSON string. Keeping the recursive call in the default case keeps that outcome, and a null value still falls to default and throws there.

A worked example: take name mapped to the string a, count mapped to the integer 5, and nested mapped to a dictionary holding on mapped to true. The present lines give {"name":"a","count":"5","nested":{"on":"True"}}. Under the switch, a matches the string case, 5 goes to default and comes back as the string 5, and the nested dictionary recurses into Serialize, so the text is character for character the same. Numbers and booleans being quoted may look odd, but the receiving service probably depends on it, so it is not mine to alter here.

Two other oddities stay on purpose. The response trace says GET even when the request is a POST, and GetAsync accepts parameters without sending them. Correcting the first changes a log text, and acting on the second would change what goes to the server. I only add a comment in GetAsync stating that the argument is not sent, because the public signature has to remain for existing callers. The file's opening description also speaks of local functions, which will no longer be true, so it needs rewording.

Tests should pin the parts that are easiest to shift by accident. For the serializer: the nested example above, an empty dictionary giving {}, and a null value throwing NullReferenceException. For the calls: a POST with a null value in its dictionary should return a task that faults and should not throw on invocation, a POST with null parameters should send no body, and a response with a Request-Context header should leave both the status code and the header's first value in the metadata, for a failing status as well as a successful one.

@@ -1,7 +1,7 @@
 /*
  * Sends GET and POST requests to a given URI and returns the response body as text, or as an
- * object deserialized from JSON. Each public call builds its request in a local function and
- * passes it to SendAsync. SendAsync creates a short-lived HttpClient, adds an optional bearer
+ * object deserialized from JSON. Each public call hands SendAsync a callback that issues its
+ * request. SendAsync creates a short-lived HttpClient, adds an optional bearer
  * token, and records the status code and Request-Context header into the caller's
  * ResponseMetadata. Non-success responses raise ServiceDiscoveryWebException carrying the body.
  * POST bodies come from JsonParameterSerializer, which writes each value as a JSON string or
@@ -58,25 +58,28 @@
 
         public static Task<string> PostAsync(Uri uri, Dictionary<string, object> parameters, ResponseMetadata responseMetadata, string bearerToken = null, CancellationToken cancellationToken = default(CancellationToken))
         {
-            return SendAsync(uri, parameters, PostRequest, responseMetadata, bearerToken, cancellationToken);
-
-            Task<HttpResponseMessage> PostRequest(HttpClient httpClient)
-            {
-                StringContent content = null;
-                string data = null;
-                // With null parameters the POST goes out with no body and the trace log shows
-                // empty data.
-                if (parameters != null)
-                {
-                    data = JsonParameterSerializer.Serialize(parameters);
-                    content = new StringContent(data, Encoding.UTF8, "application/json");
-                }
-                Logger.LogTrace("POST {Uri} DATA: [{Data}]", uri, data ?? "");
-                return httpClient.PostAsync(uri, content, cancellationToken);
-            }
+            // The content is created inside the callback, so a value that fails to serialize
+            // faults the returned task and does not throw from this call.
+            return SendAsync(
+                uri,
+                httpClient => httpClient.PostAsync(uri, CreateJsonContent(uri, parameters), cancellationToken),
+                responseMetadata,
+                bearerToken);
         }
 
-        private static async Task<string> SendAsync(Uri uri, Dictionary<string, object> parameters, RequestFunc requestFunc, ResponseMetadata responseMetadata, string bearerToken = null, CancellationToken cancellationToken = default(CancellationToken))
+        private static HttpContent CreateJsonContent(Uri uri, Dictionary<string, object> parameters)
+        {
+            // With null parameters the POST goes out with no body and the trace log shows
+            // empty data.
+            var data = parameters == null ? null : JsonParameterSerializer.Serialize(parameters);
+
+            Logger.LogTrace("POST {Uri} DATA: [{Data}]", uri, data ?? "");
+
+            return data == null ? null : new StringContent(data, Encoding.UTF8, "application/json");
+        }
+
+        // The caller's cancellation token is bound into requestFunc, so it is not passed here.
+        private static async Task<string> SendAsync(Uri uri, RequestFunc requestFunc, ResponseMetadata responseMetadata, string bearerToken)
         {
             // A client is created and disposed per call, so the bearer header set below applies
             // only to this request.
@@ -88,19 +91,13 @@
                 }
 
                 var response = await requestFunc(httpClient);
-                var content = response.Content;
+                var statusCode = response.StatusCode;
 
                 // The body is read before the status check so the exception message can include
                 // it.
-                var body = await content.ReadAsStringAsync();
+                var body = await response.Content.ReadAsStringAsync();
 
-                var statusCode = response.StatusCode;
-
-                // responseMetadata is written on success and failure alike, so it must not be
-                // null. The thrown exception carries this same instance.
-                responseMetadata.StatusCode = statusCode;
-
-                CopyResponseProperties(responseMetadata, response);
+                RecordResponse(responseMetadata, response);
 
                 Logger.LogTrace("GET {Uri} RESPONSE: [{HttpStatusCode}/{HttpStatusName}].", uri, (int)statusCode, statusCode);
 
@@ -116,23 +113,29 @@
             }
         }
 
-        private static void CopyResponseProperties(ResponseMetadata responseMetadata, HttpResponseMessage response)
+        // Runs on success and failure alike, so responseMetadata must not be null. The exception
+        // thrown for a failed response carries this same instance.
+        private static void RecordResponse(ResponseMetadata responseMetadata, HttpResponseMessage response)
         {
-            if (response.Headers.Contains("Request-Context"))
+            const string requestContextHeader = "Request-Context";
+
+            responseMetadata.StatusCode = response.StatusCode;
+
+            if (response.Headers.TryGetValues(requestContextHeader, out var values))
             {
                 // Only the first value of the header is kept.
-                responseMetadata.Properties.Add("Request-Context", response.Headers.GetValues("Request-Context").First());
+                responseMetadata.Properties.Add(requestContextHeader, values.First());
             }
         }
 
         public static Task<string> GetAsync(Uri uri, Dictionary<string, object> parameters, ResponseMetadata responseMetadata, string bearerToken = null, CancellationToken cancellationToken = default(CancellationToken))
         {
-            return SendAsync(uri, parameters, GetRequest, responseMetadata, bearerToken, cancellationToken);
-
-            Task<HttpResponseMessage> GetRequest(HttpClient httpClient)
-            {
-                return httpClient.GetAsync(uri, cancellationToken);
-            }
+            // parameters is accepted but not sent: the GET goes to uri exactly as given.
+            return SendAsync(
+                uri,
+                httpClient => httpClient.GetAsync(uri, cancellationToken),
+                responseMetadata,
+                bearerToken);
         }
 
         public delegate Task<HttpResponseMessage> RequestFunc(HttpClient client);
@@ -142,31 +145,28 @@
     {
         public static string Serialize(IDictionary<string, object> parameters)
         {
-            var builder = new StringBuilder();
-            builder.Append("{");
             // Keys are escaped and quoted by JsonConvert.ToString. An empty dictionary gives {}.
-            builder.Append(string.Join(",", parameters.Select(pair => JsonConvert.ToString(pair.Key) + ":" + SerializeValue(pair.Value)).ToArray()));
-            builder.Append("}");
-            return builder.ToString();
+            var members = parameters.Select(pair => JsonConvert.ToString(pair.Key) + ":" + SerializeValue(pair.Value));
+            return "{" + string.Join(",", members) + "}";
         }
 
         private static string SerializeValue(object value)
         {
-            if (value is string text)
+            switch (value)
             {
-                return JsonConvert.ToString(text);
+                case string text:
+                    return JsonConvert.ToString(text);
+
+                // Nested dictionaries recurse into Serialize, producing a nested JSON object.
+                case IDictionary<string, object> dictionary:
+                    return Serialize(dictionary);
+
+                // Anything else is written as its ToString() text in quotes, so 5 becomes "5" and
+                // true becomes "True". A null value also lands here and throws
+                // NullReferenceException.
+                default:
+                    return SerializeValue(value.ToString());
             }
-
-            // Nested dictionaries recurse into Serialize, producing a nested JSON object.
-            if (value is IDictionary<string, object> dictionary)
-            {
-                return Serialize(dictionary);
-            }
-
-            // Anything not a string or dictionary is written as its ToString() text in quotes, so
-            // 5 becomes "5" and true becomes "True". A null value reaches value.ToString() and
-            // throws NullReferenceException.
-            return SerializeValue(value.ToString());
         }
     }
 }
